When a Fibonacci expansion is drawn with one drag, the third point always lands half of the major line's height back from the second point. Whoever sets up the drawing tool cannot choose a shallower or deeper pullback, so users must correct each drawing by hand. Make that depth adjustable from none to the full height, reject values outside that range, and keep half as the default.

On every move, Resize gives the expansion a new SecondPoint, reads the major line in screen space and derives ThirdPoint from it. The vertical part of that position is line.Y2 - (line.Dy/2), so the pullback depth is a literal inside the expression. Nothing on the handler lets the code that configures it ask for anything else, and half is only one of several depths a chart user might want as a starting shape.

I want a public float property on the handler, RetracementRatio, which starts at 0.5 and replaces the fixed half in the vertical term only. Another constructor parameter would also work, but the constructor already takes seven services, and this is a preference with a sensible default, not a dependency. A property leaves existing construction code valid. I leave the horizontal term at half of Dx: it decides where the third point sits in time, which is a separate question from how deep the pullback goes, and the need here is about depth.

With X2=100, Y2=50, Dx=40 and Dy=20, the present expression gives (120, 40). At the default ratio the new one gives 50 - 20*0.5, so again (120, 40). With the ratio set to 0.25 the point becomes (120, 45), and with 1 it becomes (120, 30), the whole height of the line back from Y2. For float values, multiplying by 0.5 matches dividing by 2 exactly. Dx and Dy are probably floats, since they feed a PointF, but that is worth checking: if Dy were an integer, the present division would truncate and odd heights would shift by half a pixel.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else. A negative ratio would push the third point beyond the second instead of back from it, and one above 1 would retrace more than the line's full height, so neither describes a pullback within the line. NaN needs care, because a check written as "below 0 or above 1" lets it through and it would then reach the coordinate conversion. Negating the in-range condition catches it. The check runs before the assignment, so a rejected value leaves the earlier ratio in place. The exception type needs the System namespace imported. Since Resize reads the property on each move, a ratio changed during a drag applies from the next move.

The comment above the calculation says half of Dy, which stops being true in general, so it has to name the ratio and tie its worked example to the default. Tests should pin the default position for the example above, a different ratio such as 0.25 with the horizontal position unmoved, both ends of the range being accepted, and -0.1, 1.1 and NaN being refused with the previous ratio kept. A drag with no height is harmless: Dy is 0, so every ratio leaves the third point at Y2.

@@ -4,6 +4,7 @@
  * from the object's major line in screen space. The third point therefore always follows the first
  * two while dragging.
  */
+using System;
 using System.Drawing;
 using SolnoTix.Charts.ChartObjects.Implementations;
 using SolnoTix.Charts.ChartObjects.Implementations.Helpers;
@@ -14,6 +15,27 @@
 {
     public class FibonacciExpansionDrawingEventHandler : ResizeOnCreateEventHandler<FibonacciExpansion>
     {
+        private float retracementRatio = 0.5f;
+
+        /// <summary>
+        /// How far the third point goes back from the second while dragging, as a share of the major
+        /// line's height. 0 leaves it level with the second point, 1 takes it back by the whole height.
+        /// </summary>
+        public float RetracementRatio
+        {
+            get { return retracementRatio; }
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retracement ratio must be between 0 and 1.");
+                }
+
+                retracementRatio = value;
+            }
+        }
+
         public FibonacciExpansionDrawingEventHandler(IEventHandlerService eventHandlerService,
             IXTransformationService xTransformationService, IYTransformationService yTransformationService,
             IPeriodService periodService, IChartObjectService chartObjectService, IDrawRequestor drawRequestor, IChartPropertyRegistry propertyRegistry)
@@ -57,10 +79,10 @@
 
             // The line is read after SecondPoint changes, so it reflects the new cursor position.
             Line line = ChartObject.GetMajorLine(XTransformationService, YTransformationService);
-            // Puts the third point half of Dx past X2 and half of Dy back from Y2. For example,
-            // X2=100, Y2=50, Dx=40, Dy=20 gives (120, 40). The result is converted back to chart
-            // coordinates.
-            ChartObject.ThirdPoint.FromPointF(new PointF(line.X2 + (line.Dx/2), line.Y2 - (line.Dy/2)), XTransformationService, YTransformationService);
+            // Puts the third point half of Dx past X2 and RetracementRatio of Dy back from Y2. For
+            // example, X2=100, Y2=50, Dx=40, Dy=20 gives (120, 40) at the default ratio of 0.5. The
+            // result is converted back to chart coordinates.
+            ChartObject.ThirdPoint.FromPointF(new PointF(line.X2 + (line.Dx/2), line.Y2 - (line.Dy*RetracementRatio)), XTransformationService, YTransformationService);
         }
     }
 
